At the end of each game, three score-based cumulative achievements grow by punteggio/10, and the integer division throws away whatever sits below a multiple of ten. A game of 47 counts as 40 points and a game of 9 counts for nothing. Over many short games, players lose a large share of the points these achievements are meant to total.

The points left over from each game should be kept and added to the next one, including across app restarts, so every point eventually counts. There should also be a way to switch back to the old per-game behaviour.

generalTrophies makes six IncrementAchievement calls on the active PlayGamesPlatform. Three of them add one per call, so they count games. The other three add Menu_GUI.punteggio/10. C# integer division truncates, so only whole tens ever reach those three achievements and the rest of each game's score is discarded. The doc comment already states this plainly: a punteggio of 47 adds 4, and anything under 10 adds 0.

For a cumulative achievement that is supposed to total points, this is a real gap rather than a rounding detail. The loss per game is up to nine points, and it never comes back. A player who mostly scores in single digits can play indefinitely without these achievements moving. Two games of 47 and 5 add 4 and 0, so 52 points become 4 steps. Three games of 9 add nothing at all for 27 points.

What I want is a carried remainder. Each call adds the stored leftover to punteggio, reports the whole tens of that total, and stores what is left for next time. With carrying, the 47 then 5 sequence adds 4 and keeps 7, then 12 adds 1 and keeps 2, for 5 steps over 52 points. The three nines give 0 (keep 9), then 18 gives 1 (keep 8), then 17 gives 1 (keep 7). That is 2 steps with 7 still waiting.

The leftover has to survive between calls. A plain static field would hold it only while the process lives, and these calls probably happen once per finished game, so a large part of the benefit would vanish every time the app is closed. I store it with PlayerPrefs from UnityEngine, which the file already imports, under a new key of its own. No existing key or value changes meaning, and the SecurePlayerPrefs records that specificTrophies reads are untouched. The leftover is not a record worth protecting: at most nine points of progress on an achievement. I call PlayerPrefs.Save after setting it so a crash right after a game does not lose it.

I am not folding this into punteggio itself. That is Menu_GUI state that other code probably reads for display and records, so the carrying stays local to this file in a small private helper, scoreSteps. The helper takes the points and returns the step count. When the option is off it returns points/10 exactly as today and does not touch the stored leftover. When the option is on, it reads the leftover, adds the points, divides by ten, and stores total - steps*10. The option is a public static bool, carryScoreRemainder, set to true by default. Anyone who prefers the old behaviour for a build, or who worries about a leftover left over from testing, can turn it off with one assignment before calling generalTrophies.

Ordering matters because of the cast. Each call casts Social.Active to PlayGamesPlatform, and the cast throws if another platform is active. If I computed and stored the new leftover at the top of the method and the first cast then threw, the leftover would be consumed while no steps were reported. I therefore call scoreSteps after the three one-per-call increments. By then the cast has already succeeded three times, so the remaining three will too. The leftover only moves when the increments are actually sent. The callbacks still ignore the success flag, so a submission that fails on the server side still loses its steps. That matches today's handling of the whole value, and I am leaving it alone. The step count is computed once and passed to all three score-based achievements, so they stay in step with each other as they do today.

Negative punteggio needs care. I doubt it happens, but the current code would pass a negative quotient straight through. With carrying on and no leftover, -27 still yields -2 steps, because C# division truncates toward zero just as before. The remainder of -7 must not be stored, or it would quietly eat into the next positive game, so the stored leftover is clamped with Mathf.Max(0, ...). The reported step count for a first negative game therefore matches today's value.

A few comments have to change so they stay true. The file header says generalTrophies increments cumulative achievements, and it should mention that the sub-ten remainder is carried over. The method's own summary describes the old arithmetic and must now describe both modes, using the same 47 example so the difference is obvious. The three one-per-call increments and specificTrophies are unaffected, and the calls that end a game keep their signatures and their no-argument form.

A test should pin down several cases with the option on and the leftover key cleared. A sequence of 47 then 5 must give 4 then 1 and leave 2 stored. A punteggio of exactly 10 must give 1 and leave 0. A single 9 must give 0 and leave 9. With the option off, 47 must give 4 and leave the stored leftover unchanged. A negative input must never leave a negative leftover behind. Finally, the leftover must not change when the active platform is not a PlayGamesPlatform and the method throws before reaching the helper.

@@ -2,15 +2,27 @@
  * Reports scores and achievement progress to the active social platform. specificTrophies reads
  * the stored record for the current track and mode from SecurePlayerPrefs, submits it to that
  * track's leaderboard and sets to 100% each threshold achievement the record meets.
- * generalTrophies increments cumulative achievements on Google Play Games. Both read static game
- * state (Global.current_track, Global.hyper_mode and Menu_GUI counters), so that state must be set
- * before either is called.
+ * generalTrophies increments cumulative achievements on Google Play Games; for the score-based
+ * ones it can carry the part of punteggio below a multiple of 10 over to the next call, keeping it
+ * in PlayerPrefs. Both read static game state (Global.current_track, Global.hyper_mode and
+ * Menu_GUI counters), so that state must be set before either is called.
  */
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 
 public class Trophies_And_Leaderboard : MonoBehaviour {
+
+    // PlayerPrefs key holding the points of punteggio that have not yet made a full step of 10 on
+    // the score-based cumulative achievements.
+    private const string leftoverPointsKey = "trophies_leftover_points";
+
+    /// <summary>
+    /// When true (the default), generalTrophies keeps the points below a multiple of 10 and adds
+    /// them to the next call's punteggio, so every point eventually counts. When false each call
+    /// is divided on its own and the remainder is dropped.
+    /// </summary>
+    public static bool carryScoreRemainder = true;
 
     /// <summary>
     /// Only SUPERLUMINAL and MAELSTROM report anything; PRACTICE and NONE match neither branch and
@@ -76,16 +88,36 @@
 
 
     /// <summary>
-    /// Three achievements grow by one per call and three by punteggio/10 with integer division, so
-    /// a punteggio of 47 adds 4 and anything under 10 adds 0. The cast fails with an exception if
-    /// the active platform is not a PlayGamesPlatform.
+    /// Three achievements grow by one per call and three by the number of whole tens in
+    /// punteggio. With carryScoreRemainder on (the default) the points left below a multiple of 10
+    /// are kept in PlayerPrefs and added to the next call's punteggio, so a punteggio of 47 adds 4
+    /// and keeps 7, and a following 5 adds 1 and keeps 2. With it off each call uses punteggio/10
+    /// alone and the remainder is dropped, so 47 adds 4 and anything under 10 adds 0. The cast
+    /// fails with an exception if the active platform is not a PlayGamesPlatform; the leftover is
+    /// only updated once the first cast has succeeded.
     /// </summary>
     public static void generalTrophies() {
         ((PlayGamesPlatform) Social.Active).IncrementAchievement("CgkI3IuC1qgKEAIQDg", 1, success => {});
         ((PlayGamesPlatform) Social.Active).IncrementAchievement("CgkI3IuC1qgKEAIQEA", 1, success => {});
         ((PlayGamesPlatform) Social.Active).IncrementAchievement("CgkI3IuC1qgKEAIQEQ", 1, success => {});
-        ((PlayGamesPlatform) Social.Active).IncrementAchievement("CgkI3IuC1qgKEAIQCw", Menu_GUI.punteggio/10, success => {});
-        ((PlayGamesPlatform) Social.Active).IncrementAchievement("CgkI3IuC1qgKEAIQDA", Menu_GUI.punteggio/10, success => {});
-        ((PlayGamesPlatform) Social.Active).IncrementAchievement("CgkI3IuC1qgKEAIQDQ", Menu_GUI.punteggio/10, success => {});
+        int steps = scoreSteps(Menu_GUI.punteggio);
+        ((PlayGamesPlatform) Social.Active).IncrementAchievement("CgkI3IuC1qgKEAIQCw", steps, success => {});
+        ((PlayGamesPlatform) Social.Active).IncrementAchievement("CgkI3IuC1qgKEAIQDA", steps, success => {});
+        ((PlayGamesPlatform) Social.Active).IncrementAchievement("CgkI3IuC1qgKEAIQDQ", steps, success => {});
+    }
+
+    /// <summary>
+    /// Returns how many steps of 10 the given points make. With carryScoreRemainder on, the stored
+    /// leftover is added first and the new leftover is stored; a negative total leaves no leftover
+    /// behind. With it off the result is points/10 and the stored leftover is left untouched.
+    /// </summary>
+    private static int scoreSteps(int points) {
+        if (!carryScoreRemainder)
+            return points/10;
+        int total = PlayerPrefs.GetInt(leftoverPointsKey, 0) + points;
+        int steps = total/10;
+        PlayerPrefs.SetInt(leftoverPointsKey, Mathf.Max(0, total - steps*10));
+        PlayerPrefs.Save();
+        return steps;
     }
 }
